The bounce transition always starts its vertical bounce exactly one third of the element's height above the resting position. Whoever builds the transition cannot change this: small captions barely move, tall pictures jump a long way, and a bounce that comes up from below is impossible. Let code that creates a bounce transition choose how strong the bounce is, choose whether it starts above or below, and cap its height in absolute units. Values that make no sense should be rejected when they are set. A transition on which nothing is configured must animate exactly as it does today.

The start of the bounce is computed in a single expression, `loc.Y - ds.Y / 3.0f`, and the end is `loc.Y`. The divisor is a literal, so the height of the bounce depends on the element's height and nothing else. The class offers its caller no setting for it. That works for medium elements, but the result grows linearly: an element 30 high moves by 10, and one 900 high moves by 300. Neither extreme can be corrected by the code that creates the transition, short of building a different animation.

Two separate needs follow from that. One is relative: the same look, but stronger, weaker or turned upside down. The other is absolute: however tall the element is, the bounce should not exceed some distance. A single setting cannot express both, because a factor that tames a 900-high picture makes a 30-high caption almost still. So I want a scale and a maximum, both of them properties on the transition, since they describe how this transition looks and not which event or object it is built for.

For the scale I considered exposing the fraction itself, with a default of one third. The trouble is that multiplying by a rounded third is not guaranteed to give the same last bit as dividing by `3.0f`, and unconfigured transitions must not shift at all. Keeping `ds.Y / 3.0f` and multiplying by a factor that defaults to 1 avoids this, because multiplying by 1 is exact. It also reads naturally: 2 is twice the usual bounce, 0.5 is half. A negative factor starts the element below its resting place, so a separate direction flag is not needed.

The maximum defaults to positive infinity, so it limits nothing until someone sets it. Because the height may be negative, the cap has to work on both sides; a plain minimum would let an upward bounce from below run past the limit. I therefore clamp between `-maximumBounce` and `maximumBounce`. Take Y 300 and height 90: the present line gives a start of 270, and the new lines give 270 with nothing set, 240 with a scale of 2, and 330 with a scale of -1. With Y 900 and height 900 the present start is 600; with a maximum of 60 it becomes 840.

The setters need some care. A scale that is not a number, or is infinite, would spoil the start value, and infinity times a zero height is itself not a number, so both are refused. For the maximum, infinity has to stay legal because it is the default, but a negative limit would turn the clamp inside out, so negative and not-a-number values throw `ArgumentOutOfRangeException`. That exception and `Math` need the `System` import. A scale or maximum of 0 is allowed: start and end are then equal, and the animation still exists but holds Y at its resting value.

The start value is settled before the reversed and forward cases separate, so both directions pick up the settings without further work. The target stays `loc.Y`. I also need to update the comment about one third, which becomes true only for the default, and the summary of `BuildInternal`. The `Bounce` registration attribute stays as it is. Whether saved presentations can carry builder properties depends on the loader and still has to be checked; these settings are meant for code that builds the transition.

A test should first pin the default: Y 300 with height 90 runs from 270 to 300. Then it should cover a doubled scale, a negative scale, a maximum that bites for each sign, and a maximum above the computed height that changes nothing. The refused values deserve a case each, along with a check that a refused value leaves the previous one in place, since each setter throws before it assigns.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GraphicsEngine
 {
     /// <summary>
@@ -8,6 +10,41 @@
     [GraphicsAnimationBuilderXML("Bounce", GraphicsAnimationBuilderType.Fixed, true)]
     public class BounceTransition : FlyTransition
     {
+        private float bounceScale = 1.0f;
+        private float maximumBounce = float.PositiveInfinity;
+
+        /// <summary>
+        /// Gets or sets the strength of the bounce. 1 bounces by one third of the element's
+        /// height; a negative value starts the bounce below the resting position.
+        /// </summary>
+        public float BounceScale
+        {
+            get { return bounceScale; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                bounceScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest distance between the start of the bounce and the resting
+        /// position, in either direction. Positive infinity, the default, sets no limit.
+        /// </summary>
+        public float MaximumBounce
+        {
+            get { return maximumBounce; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maximumBounce = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new Bounce object.
         /// </summary>
@@ -19,6 +56,7 @@
 
         /// <summary>
         /// Adds a vertical bounce on top of the Fly motion that the base class builds first.
+        /// Its height follows BounceScale and MaximumBounce.
         /// </summary>
         protected override void BuildInternal(GraphicsTimeline t, GraphicsEventType e, GraphicsObject o)
         {
@@ -36,9 +74,12 @@
                 GraphicsVector loc = (GraphicsVector)(o.GetProperty("Location").StaticValue ?? new GraphicsVector());
 
                 withBlock.Property = "Location.Y";
-                // Starts one third of the element's height above its resting Y. Example: Y 300 and
-                // height 90 animate from 270 to 300.
-                withBlock.From = loc.Y - ds.Y / 3.0f;
+                // By default starts one third of the element's height above its resting Y. Example:
+                // Y 300 and height 90 animate from 270 to 300, or from 240 with a scale of 2.
+                var height = ds.Y / 3.0f * bounceScale;
+                // The height is negative for a bounce from below, so limit both signs.
+                height = Math.Max(-maximumBounce, Math.Min(maximumBounce, height));
+                withBlock.From = loc.Y - height;
                 withBlock.To = loc.Y;
 
                 // Reversed events play the animation backward with BounceIn and hold the final
